A contract field stores its history period as a number of months, but it cannot say which date that period starts on. Code that needs the date must do the calculation itself. Let a field give its history start for a chosen reference date, and no date when history is off or unlimited in time.

The field carries HistoryInMonths and HistoryItemCount as plain nullable integers, and nothing next to them turns the month count into a date. The contract factory fills both from the service object, along with LogHistory, so the values arrive on the field but their combined meaning does not. Any consumer that wants to restrict history by age has to remember three things: the number only matters when LogHistory is on, a missing number means no time limit, and months should be subtracted by calendar.

I want that rule on the field, because all its inputs are there. I make it a method that takes the reference date instead of a property that reads the clock. A contract may be looked at as of some other day, and a fixed argument makes the result predictable. A method also stays clearly apart from the surrounding properties marked with Synchronization, since this is a derived value and not something to synchronize. HistoryItemCount stays out of it: a count cannot become a date without the entries themselves, and the summary says so.

Today a field with LogHistory on and HistoryInMonths 6 offers only the 6. With the method, a reference date of 15 March 2024 gives 15 September 2023. For 31 August 2024 it gives 29 February 2024, because AddMonths falls back to the last valid day of the month. With HistoryInMonths null, or with LogHistory false and 6 still stored, the answer is null. A caller who must tell those two cases apart can still read LogHistory.

Zero months returns the reference date unchanged, and the time of day is kept. A negative number would give a later date; I leave that alone, since rejecting bad settings belongs where they are entered. Tests should pin down the ordinary case, the month-end case, zero, and both routes to null. The header comment gets a sentence on the new behaviour so that the description of the class stays complete.

@@ -4,7 +4,8 @@
  * COFieldListValueVO entries. The ValueList getter never returns null, because it creates an empty
  * list whenever the backing field is null, even after null is assigned through the setter. Clone
  * makes a deep copy: the UPItem and every list value are cloned, and each cloned value is
- * re-linked to the copy through FieldID.
+ * re-linked to the copy through FieldID. GetHistoryStart turns the history period in months into
+ * a start date for a given reference date.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
 
 		[Synchronization]
 		public int? HistoryItemCount { get; set; }
+
+		/// <summary>
+		/// Returns the date on which the history of this field starts, counted back in calendar
+		/// months from pReferenceDate. Null means that there is no start date, either because
+		/// LogHistory is off or because HistoryInMonths is not set. HistoryItemCount is not
+		/// taken into account.
+		/// </summary>
+		public DateTime? GetHistoryStart(DateTime pReferenceDate)
+		{
+			if (!LogHistory || !HistoryInMonths.HasValue)
+			{
+				return null;
+			}
+			return pReferenceDate.AddMonths(-HistoryInMonths.Value);
+		}
 
 		[ChildSynchronization]
 		public List<COFieldListValueVO> ValueList
